SaIpmiVoltage hands back numbers that do not apply to the sensor. A discrete sensor reports states and has no voltage limits, yet its four thresholds read like real ones. A sensor that is not present has no reading, yet its Value can look like a rail at zero volts. Code comparing Value with the thresholds can then raise false alarms. The thresholds of a discrete sensor, and the Value of a sensor that is not present, should read as Double.NaN. A discrete sensor's Value, a missing sensor's thresholds and all readings of ordinary sensors should stay as they are.

The four threshold properties and Value all work the same way today. Each one asks GetStringDirect for the text under its attribute's name and passes that text to the attribute's ParseString. None of them looks at anything else the sensor says about itself, so whatever number the text yields goes to the caller as a voltage.

That is right for an ordinary analog sensor, but the type also carries Discrete, and in IPMI a discrete sensor reports states, not a measured quantity. Voltage limits have no meaning there. The threshold getters never consult Discrete, so such a sensor still appears to have a critical and a warning band, made of whatever the server puts in those columns.

The same gap exists for a sensor that is not present. Value has no condition in front of it, so a placeholder text comes out as a measurement. Zero is the worst case, because zero volts is also what a dead rail would show, and a caller who reads only Value cannot tell the two apart.

Take a discrete sensor whose Value text is "1" and whose CriticalUpperThreshold text is "0". Assuming ParseString reads plain numbers in the ordinary way, the present getters give 1 and 0, and a check such as Value > CriticalUpperThreshold is true although no voltage was ever measured. With the new getters Value is still 1, the threshold is Double.NaN, and the same check is false.

Take next an analog sensor with Present false, a Value text of "0" and a CriticalLowerThreshold text of "10.8". Today the caller gets 0 and 10.8, and Value < CriticalLowerThreshold says the rail has collapsed. Afterwards Value is Double.NaN, the threshold is still 10.8, and the comparison is false. A present analog sensor reading "12.06" gives 12.06 both before and after.

I choose Double.NaN because the properties are already Double, and their type should not move. The program has a GetVoltageList that returns an array of these objects, so callers probably walk mixed sensors and compare numbers in a loop. A nullable return would break assignments to a plain Double, and throwing would make one discrete sensor interrupt the whole walk. NaN keeps the signatures, and it makes <, <=, > and >= false without any change in the caller.

The attribute definitions pass -2147483648 as their fourth argument, and it is tempting to use that number as the marker for "no limit". I decide against it. It would behave tolerably as a lower limit, but as an upper limit every real reading lies above it, so it would create exactly the alarm I want to prevent. It is also an ordinary finite number that can slip into a chart or an average unnoticed.

For the thresholds the condition is the same four times, so I put it in one private method, ReadThreshold, which takes the attribute. It returns NaN when Discrete is true and otherwise does the fetch and parse that each getter does now. Four copies of the condition could drift apart, and a sensor with two suppressed limits and two live ones would be harder to understand than the present behaviour. Value has a different condition and only one user, so its check stays in its own getter.

I deliberately leave the Value of a discrete sensor alone. There the number is probably a state code, and replacing it with NaN would throw away the only useful thing the sensor reports. Once the thresholds are NaN, comparing that code with them cannot signal a breach anyway. The comment on Value should say that the number is not a voltage in that case, since the name suggests otherwise.

I also leave the thresholds of a sensor that is not present as they are. They may still be limits configured for that position, and a NaN Value on the other side of the comparison is already enough to keep it false. Failed plays no part either. A failed sensor may be precisely the one whose reading and limits somebody wants to inspect, so hiding its numbers would work against the purpose of the type.

There is a small effect on fetching. A threshold read on an analog sensor now asks for Discrete first, and a Value read asks for Present first, so each performs two GetStringDirect calls where there was one. If the condition says the number does not apply, the numeric text is not requested or parsed at all, and blank or odd text in that column no longer matters. It still has to be checked that no caller loads these objects with a reduced set of columns that leaves out Discrete or Present, as the extra lookup would then depend on how the base class treats a missing name.

NaN has consequences for callers that do more than compare. A sum or average that includes it becomes NaN, and a negated test such as !(Value >= CriticalLowerThreshold) turns true. Code that formats the number will show a not-a-number text. I consider that honest, since there is no number to show, and Double.IsNaN is the way to test for it; the comments on the properties therefore have to state when it occurs.

Several comments must move with the behaviour. The opening description says each property fetches its own string and converts it, which is no longer the full rule for five of them. The comment above CriticalLowerThreshold says every read parses with DoubleApiAttribute, which stops being true for discrete sensors. The notes on the attribute fields should also make clear that the fields only describe columns, while the properties decide whether a number applies. The attribute definitions themselves need no change, because the names and arguments sent to the rest of the library are not at fault.

A test should feed the object raw strings and pin down four combinations. A present analog sensor returns its parsed Value and all four parsed thresholds. A present discrete sensor returns its parsed Value and NaN for each threshold, with all four asserted separately so that none is forgotten. An analog sensor that is not present returns NaN for Value and keeps its parsed thresholds. A discrete sensor that is not present returns NaN for all five. The assertions should use Double.IsNaN, because comparing with == against Double.NaN is always false.

@@ -2,7 +2,11 @@
  * Presents one voltage sensor reading from the DraneVio API as a typed object. It is the only type
  * of these with fractional values: the reading and its four thresholds parse to Double. Each
  * property fetches its raw string by attribute name through GetStringDirect and converts it with
- * the matching static attribute's ParseString. The columns array and object name reach the base
+ * the matching static attribute's ParseString, with two exceptions for numbers that do not apply:
+ * a discrete sensor has no voltage limits, so its four thresholds read as Double.NaN, and a sensor
+ * that is not present has no reading, so its Value reads as Double.NaN. The operators <, <=, > and
+ * >= are always false for NaN, so comparing Value with a threshold reports no breach in either
+ * case. The columns array and object name reach the base
  * class through the overrides. GetServerAgentControl returns the linked SaSettings through a
  * nested association keyed by this instance's InstanceId.
  */
@@ -19,11 +23,16 @@
 		/// <summary>
 		/// The thresholds use DoubleApiAttribute but take the same argument pattern as the integer
 		/// attributes elsewhere, including Int32.MinValue (-2147483648) as the fourth argument.
+		/// These fields only describe the columns. Whether a limit applies to a given sensor is
+		/// decided by the threshold properties, which all go through ReadThreshold.
 		/// </summary>
 		public static readonly DoubleApiAttribute gCriticalLowerThreshold = new DoubleApiAttribute("CriticalLowerThreshold", 22, false, -2147483648, -1, "Critical Lower Threshold");
 		public static readonly DoubleApiAttribute gCriticalUpperThreshold = new DoubleApiAttribute("CriticalUpperThreshold", 22, false, -2147483648, -1, "Critical Upper Threshold");
 		/// <summary>
 		/// Discrete, Failed and ReadingType exist only on this type among these sensors.
+		/// Discrete marks a sensor that reports states instead of a measured voltage, and the
+		/// threshold properties depend on it. Failed has no influence on any number: a failed
+		/// sensor keeps its reading and its limits.
 		/// </summary>
 		public static readonly BooleanApiAttribute gDiscrete = new BooleanApiAttribute("Discrete", 20, false, "Discrete");
 		public static readonly BooleanApiAttribute gFailed = new BooleanApiAttribute("Failed", 20, false, "Failed");
@@ -38,7 +47,8 @@
 		public static readonly DateTimeApiAttribute gTime = new DateTimeApiAttribute("Time", 20, false, "Time");
 		/// <summary>
 		/// Value is a Double, so a reading such as 12.06 keeps its fraction, whereas the integer
-		/// Value in the fan and temperature types would not.
+		/// Value in the fan and temperature types would not. The Value property reads this column
+		/// only while the sensor is present.
 		/// </summary>
 		public static readonly DoubleApiAttribute gValue = new DoubleApiAttribute("Value", 20, false, -2147483648, -1, "Value");
 		public static readonly DoubleApiAttribute gWarningLowerThreshold = new DoubleApiAttribute("WarningLowerThreshold", 21, false, -2147483648, -1, "Warning Lower Threshold");
@@ -92,17 +102,21 @@
 		}
 
 		/// <summary>
-		/// Every read calls GetStringDirect again and parses with DoubleApiAttribute, which decides
-		/// how empty or malformed text is handled.
+		/// The lower critical limit, or Double.NaN when Discrete is true. Every read calls
+		/// GetStringDirect again, first for Discrete and then, if the limit applies, for the
+		/// threshold itself. DoubleApiAttribute decides how empty or malformed text is handled.
 		/// </summary>
 		public Double CriticalLowerThreshold {
 			get {
-				return gCriticalLowerThreshold.ParseString(GetStringDirect(gCriticalLowerThreshold.GetName()));
-			}
-		}
+				return ReadThreshold(gCriticalLowerThreshold);
+			}
+		}
+		/// <summary>
+		/// The upper critical limit, or Double.NaN when Discrete is true.
+		/// </summary>
 		public Double CriticalUpperThreshold {
 			get {
-				return gCriticalUpperThreshold.ParseString(GetStringDirect(gCriticalUpperThreshold.GetName()));
+				return ReadThreshold(gCriticalUpperThreshold);
 			}
 		}
 		public Boolean Discrete {
@@ -143,20 +157,46 @@
 				return gTime.ParseString(GetStringDirect(gTime.GetName()));
 			}
 		}
+		/// <summary>
+		/// The reading, or Double.NaN when Present is false, so that a missing sensor cannot be
+		/// mistaken for a rail at zero volts. For a discrete sensor the number is passed on as it
+		/// is, but it is not a voltage.
+		/// </summary>
 		public Double Value {
 			get {
+				if (!Present) {
+					return Double.NaN;
+				}
 				return gValue.ParseString(GetStringDirect(gValue.GetName()));
 			}
 		}
+		/// <summary>
+		/// The lower warning limit, or Double.NaN when Discrete is true.
+		/// </summary>
 		public Double WarningLowerThreshold {
 			get {
-				return gWarningLowerThreshold.ParseString(GetStringDirect(gWarningLowerThreshold.GetName()));
-			}
-		}
+				return ReadThreshold(gWarningLowerThreshold);
+			}
+		}
+		/// <summary>
+		/// The upper warning limit, or Double.NaN when Discrete is true.
+		/// </summary>
 		public Double WarningUpperThreshold {
 			get {
-				return gWarningUpperThreshold.ParseString(GetStringDirect(gWarningUpperThreshold.GetName()));
-			}
+				return ReadThreshold(gWarningUpperThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the four threshold properties, so that a discrete sensor never shows some
+		/// limits and hides others. For a discrete sensor the threshold text is not fetched at all.
+		/// The thresholds of a sensor that is not present are still returned; its Value is NaN.
+		/// </summary>
+		private Double ReadThreshold(DoubleApiAttribute threshold){
+			if (Discrete) {
+				return Double.NaN;
+			}
+			return threshold.ParseString(GetStringDirect(threshold.GetName()));
 		}
 
 		/// <summary>
